The inventory grid always lists every item the account holds. With a large inventory, finding one item means scrolling through the whole grid. Add an optional search box to the inventory panel that narrows the grid, as the player types, to items whose name contains the typed text, ignoring case. With an empty box, or with no box wired up, the panel behaves exactly as it does today. Clicking a cell must still open the right item.

Today `Refresh` reads the money and `account.ItemsInventory`, hands the whole list to `FillUpGameObjectGridLayoutWithGdbCharacterInventoryItems`, and maps a clicked cell back to its item through `items[goCell.transform.GetSiblingIndex()]`. It then asks the preview panel to refresh against `items.Find(preview.IsShowingItem)`. Nothing narrows what the grid shows, so the grid grows with the inventory and the player has no way to jump to one item.

The shared fill method already names each cell after its item, using `CommonSettings.GetInventoryItemSettingForTypeAndSpriteId(item.type, item.sprite_id).Name`. That name is the natural thing to match a search against. I keep the filtering inside this panel rather than in the fill method, because the merchant and exchange panels also call that method and should not change. I add an optional `goSearchInput` GameObject, following the panel's existing `goGridLayout` and `goMoneyText` fields, and read its `TMP_InputField` text. TMPro is already imported. In `Awake`, when the field is set, I register a listener on `onValueChanged` so every keystroke calls `Refresh`. This avoids a separate search button and reuses the one rebuild path the panel already has.

The click mapping needs the most care. The comment says a cell's sibling index names its item, which holds only if indexing uses the same list the grid was built from. So `Refresh` builds a `shownItems` list and uses it both for the fill and inside the click closure, and I update the comment to say "shown items". Take an inventory of Wood, Stone and Wooden Axe with the search "wood". The grid holds two cells: Wood at index 0 and Wooden Axe at index 1. Clicking the second cell gives `shownItems[1]`, Wooden Axe. Indexing the full list would give `items[1]`, Stone, the wrong item.

The preview refresh deliberately keeps searching the full `items` list. An item open in the preview may be filtered out of the grid while still existing in the account, and the preview should keep showing its updated state rather than being told the item is gone.

The filter helper returns the full list unchanged when no search field is assigned or when the trimmed text is empty. It uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and `System` is already imported. When the search matches something, it uses `FindAll`, which preserves inventory order. With the empty default, the grid keeps exactly `ItemsInventory.Count` children, which the existing tests assert after opening the panel. Callers that only call `Refresh` after account changes are unaffected. They now rebuild a filtered grid, which is what a player mid-search would expect.

Edge cases: a whitespace-only search counts as empty. A search matching nothing yields an empty grid while the money text still updates. An assigned `goSearchInput` without a `TMP_InputField` component is a wiring mistake and fails the same way a missing text component on `goMoneyText` already would. Tests should pin down three things: a search narrows `goGridLayout.transform.childCount` to the matching items, the match ignores case, and clicking the second filtered cell opens the second matching item rather than the second item of the inventory.

@@ -11,11 +11,17 @@
     public static PanelInventory Instance;
     public GameObject goGridLayout;
     public GameObject goMoneyText;
+    // Optional TMP_InputField: when set, the grid only lists the items whose name contains its text.
+    public GameObject goSearchInput;
 
     protected override void Awake()
     {
         Instance = this;
         base.Awake();
+        if (goSearchInput != null)
+        {
+            goSearchInput.GetComponent<TMP_InputField>().onValueChanged.AddListener(text => Refresh());
+        }
     }
 
     public void Refresh()
@@ -23,14 +29,34 @@
         Account account = Engine.GetAccount();
         goMoneyText.GetComponent<TextMeshProUGUI>().text = account.money + "";
         List<GdbCharacterInventoryItem> items = account.ItemsInventory;
-        // The cells follow the items' order, so a cell's place in the grid names its item.
-        FillUpGameObjectGridLayoutWithGdbCharacterInventoryItems(goGridLayout, items, "NONE", goCell =>
+        List<GdbCharacterInventoryItem> shownItems = FilterItemsBySearch(items);
+        // The cells follow the shown items' order, so a cell's place in the grid names its item.
+        FillUpGameObjectGridLayoutWithGdbCharacterInventoryItems(goGridLayout, shownItems, "NONE", goCell =>
         {
-            InventoryItemPreviewPanel.Instance.ShowWithItem(items[goCell.transform.GetSiblingIndex()]);
+            InventoryItemPreviewPanel.Instance.ShowWithItem(shownItems[goCell.transform.GetSiblingIndex()]);
             return true;
         });
         InventoryItemPreviewPanel preview = InventoryItemPreviewPanel.Instance;
+        // The previewed item may be filtered out of the grid but still belongs to the account.
         preview.RefreshWithUpdatedItem(items.Find(preview.IsShowingItem));
+    }
+
+    /// <summary>
+    /// The items whose name contains the search text, ignoring case, in inventory order;
+    /// all of them when there is no search field or its text is blank.
+    /// </summary>
+    private List<GdbCharacterInventoryItem> FilterItemsBySearch(List<GdbCharacterInventoryItem> items)
+    {
+        if (goSearchInput == null)
+        {
+            return items;
+        }
+        string search = goSearchInput.GetComponent<TMP_InputField>().text.Trim();
+        if (search.Length == 0)
+        {
+            return items;
+        }
+        return items.FindAll(item => CommonSettings.GetInventoryItemSettingForTypeAndSpriteId(item.type, item.sprite_id).Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 
     /// <summary>
